Each skid trail this wheel leaves behind is moved under the car's road container, and nothing ever removes it. A long drifting session therefore piles up trail objects without limit, and on a busy track with several cars, some of them remote copies, the scene keeps growing. Each wheel should keep only a bounded number of finished trails and let old ones disappear after a set time, with both limits adjustable in the inspector. A trail that is still being drawn must never be removed, and there should be a way to clear a wheel's finished trails on demand.

Today a trail's life has two phases. While the wheel slips, a trail object is instantiated from skidmarks_prefab and parented to the car, so it moves with it. When the slip ends, DeatachSkidMarks reparents it under car.skid_trails_on_road. The doc comment there states the whole story: it only reparents, and the field keeps pointing at the trail until a new one replaces it. After that, nobody holds a reference to the old trail and nothing ever destroys it. DestroySkidMarks only reaches the current trail. Every trail that was ever replaced stays in the scene for the rest of the session.

That is the weakness I want to fix. A skid starts whenever sideways slip exceeds start_slip_value or forward slip exceeds start_forward_value, and it ends whenever both drop back. A car weaving through corners opens and closes many short skids. Each one leaves a permanent object, per wheel, per car. The header comment says remote cars are driven through NetworkSkid, so every remote copy produces the same pile on every client. The cost grows with playtime and has no ceiling.

I want two limits, and each wheel owns the trails it leaves. The first is a count: max_detached_trails, default 20. When a new trail is detached and the wheel then holds more than that, the oldest are destroyed until the count fits. The second is an age: detached_trail_lifetime, default 30 seconds, measured from the moment of detaching. Both are public fields, so they can be tuned per wheel in the inspector. A value of zero or less switches that limit off. Setting both to zero gives back today's unbounded behaviour for anyone who relies on permanent marks.

I considered putting the bookkeeping on car.skid_trails_on_road, as one shared pool for all four wheels. That container belongs to the car controller, and this component only ever touches its transform. Keeping a small per-wheel list inside SkidMarks needs no change to any other class. It also means each wheel's limit is easy to reason about. With four wheels the car holds at most four times the limit, which is predictable.

Tracking needs care because DeatachSkidMarks is public and may be called more than once for the same trail. Reparenting twice is harmless, but remembering the same object twice would make it count double and be "destroyed" twice. I therefore keep a skidmark_detached flag. It is set the first time the current trail is detached and reset right after each Instantiate in both StartSkidTrail and StartNetworkSkidTrail. Only the first detach of a given trail adds an entry.

The entries are a small private struct holding the trail and its detach time. They live in a List rather than a Queue. Trails can vanish from under the list, for example when DestroySkidMarks destroys a detached current trail. A Queue can only drop from the front, so a dead entry in the middle would keep counting toward the limit and evict a live trail too early. With a List I can call RemoveAll on entries whose trail compares equal to null, which in Unity also catches destroyed objects.

Entries are appended in detach order, and Time.time never goes backwards, so the list is sorted by age. Expiry only has to look at the front. While the first entry's detach time is older than Time.time minus detached_trail_lifetime, that trail is destroyed and removed. The count trim likewise removes from the front while the list is longer than max_detached_trails. A helper destroys a trail only if it still exists, so an object that something else already destroyed causes no error.

Expiry has to run somewhere every frame. FixedUpdate is the wrong place: the header comment says remote cars skip the physics check, and their trails still need to expire. I add an Update that only calls the expiry routine, so local and remote copies age their trails the same way. The list is short, at most the limit plus whatever was detached since the last frame, so a RemoveAll scan per frame is cheap. The lambda captures nothing, so it is not reallocated each call.

DestroySkidMarks needs one adjustment. If the current trail was already detached, it is also in the list. Destroying it without removing the entry would leave a dead entry that counts toward the limit until the next Update prunes it. That is usually harmless, but a detach in the same frame could then trim a live trail for no reason. I copy the reference into a local, remove matching entries, and then destroy as before. When the current trail is still attached, nothing changes: it is destroyed exactly as today.

A trail that is still being drawn must never be touched. It enters the list only through DeatachSkidMarks, which is reached after the skid has ended and the coroutine has been stopped. A new skid replaces the field with a fresh object and resets the flag. So the list holds only finished trails, and the limits cannot cut a live trail short.

I also add a public DestroyDetachedSkidMarks, which destroys every remembered trail and clears the list. That gives the car controller, a reset, or a lap restart a way to wipe one wheel's marks. OnDestroy calls it. Without that, a wheel that goes away would leave trails that no component will ever expire, which is the very leak being fixed. If the road container turns out to be a child of the car, those trails would be destroyed anyway, and the extra Destroy calls would be skipped by the existence check.

Two examples with the defaults. Say a wheel finishes its 21st skid. Today all 21 trails stay under the road container forever. With the change, the 21st detach brings the list to 21, above the limit of 20, so the very first trail is destroyed and 20 remain. Now say a trail is detached at Time.time 12.0. Today it never goes away. With the change, the first Update after Time.time passes 42.0 finds its detach time below the cut-off and destroys it. If detached_trail_lifetime is set to 0, that trail stays until the count limit pushes it out.

Callers keep working. NetworkPlayerController still calls NetworkSkid on the rear wheel's component. CarControllerBA still holds SkidMarks references. The scene builder still creates an array of them. No public member changes its name or signature, and the skid start and stop logic, the network commands and the audio calls are untouched. The behaviour a caller would notice is that old trails under car.skid_trails_on_road now disappear once the limits are exceeded. The header and the doc comment on DeatachSkidMarks get a sentence each to say so.

A test should pin down several things. Detaching 21 distinct trails with a limit of 20 leaves 20, and the first one is the one destroyed. Detaching the same trail twice creates one entry. A trail detached at time t is still alive just before t plus the lifetime and gone on the first Update after it. A limit of zero keeps everything. DestroySkidMarks on a detached trail leaves no dead entry behind. DestroyDetachedSkidMarks clears all entries while leaving an active trail alone.

@@ -5,6 +5,9 @@
  * skid audio. When slip falls below both thresholds, the trail is moved under
  * car.skid_trails_on_road. Remote cars skip the physics check and are driven through NetworkSkid,
  * which shares the skidding flag and the current trail.
+ * Each wheel remembers the trails it has left on the road. Once more than max_detached_trails
+ * exist the oldest are destroyed, and each one is also destroyed detached_trail_lifetime seconds
+ * after it was left behind. A trail that is still being drawn is never removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 	public CarControllerBA car;
     public NetworkPlayerController net_controller;
     public GameObject skidmarks_prefab;
+    // Most trails this wheel keeps on the road. Zero or less turns the count limit off.
+    public int max_detached_trails = 20;
+    // Seconds a trail stays on the road after it is left behind. Zero or less keeps it until
+    // the count limit removes it.
+    public float detached_trail_lifetime = 30f;
 
     private Rigidbody car_rigidbody;
     private WheelCollider wheel_collider;
@@ -28,6 +36,22 @@
     private bool skidding;
     private WheelHit GroundHit;
     private int road_layer;
+    // True once the current trail has been left on the road and remembered below.
+    private bool skidmark_detached;
+    // Trails left on the road by this wheel, oldest first.
+    private List<DetachedTrail> detached_trails = new List<DetachedTrail>();
+
+    private struct DetachedTrail
+    {
+        public GameObject trail;
+        public float detached_time;
+
+        public DetachedTrail(GameObject trail, float detached_time)
+        {
+            this.trail = trail;
+            this.detached_time = detached_time;
+        }
+    }
 
     void Start () 
 	{
@@ -38,6 +62,19 @@
         road_layer = LayerMask.NameToLayer("Road");
     }
 	
+    void Update()
+    {
+        // Runs for local and remote copies alike, since remote copies skip FixedUpdate but leave
+        // trails on the road through NetworkSkid that have to expire the same way.
+        ExpireDetachedTrails();
+    }
+
+    void OnDestroy()
+    {
+        // No other component expires these trails, so they go with the wheel.
+        DestroyDetachedSkidMarks();
+    }
+
     void FixedUpdate()
     {
         // Remote copies of a networked car skip physics sampling, and their skids come through
@@ -105,13 +142,20 @@
 
     /// <summary>
     /// Only reparents the current trail; the field keeps referring to it until a new trail replaces
-    /// it.
+    /// it. The trail is remembered once, however often it is detached, and the oldest remembered
+    /// trails are destroyed while more than max_detached_trails exist.
     /// </summary>
     public void DeatachSkidMarks()
     {
         if (skidmark)
         {
             skidmark.transform.parent = car.skid_trails_on_road.transform;
+            if (!skidmark_detached)
+            {
+                skidmark_detached = true;
+                detached_trails.Add(new DetachedTrail(skidmark, Time.time));
+                TrimDetachedTrails();
+            }
         }
     }
 
@@ -119,7 +163,69 @@
     {
         if (skidmark)
         {
+            // A detached current trail is also remembered; forget it so it no longer counts
+            // toward the limit.
+            if (skidmark_detached)
+            {
+                GameObject destroyed = skidmark;
+                detached_trails.RemoveAll(entry => entry.trail == destroyed);
+            }
             Object.Destroy(skidmark);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every trail this wheel has left on the road. A trail still being drawn stays.
+    /// </summary>
+    public void DestroyDetachedSkidMarks()
+    {
+        foreach (DetachedTrail entry in detached_trails)
+        {
+            DestroyTrail(entry.trail);
+        }
+        detached_trails.Clear();
+    }
+
+    void TrimDetachedTrails()
+    {
+        // Trails destroyed elsewhere must not count toward the limit.
+        detached_trails.RemoveAll(entry => entry.trail == null);
+        if (max_detached_trails <= 0)
+        {
+            return;
+        }
+        while (detached_trails.Count > max_detached_trails)
+        {
+            DestroyTrail(detached_trails[0].trail);
+            detached_trails.RemoveAt(0);
+        }
+    }
+
+    void ExpireDetachedTrails()
+    {
+        if (detached_trails.Count == 0)
+        {
+            return;
+        }
+        detached_trails.RemoveAll(entry => entry.trail == null);
+        if (detached_trail_lifetime <= 0)
+        {
+            return;
+        }
+        // Entries are added in detach order, so the oldest are always at the front.
+        float oldest_allowed = Time.time - detached_trail_lifetime;
+        while (detached_trails.Count > 0 && detached_trails[0].detached_time < oldest_allowed)
+        {
+            DestroyTrail(detached_trails[0].trail);
+            detached_trails.RemoveAt(0);
+        }
+    }
+
+    void DestroyTrail(GameObject trail)
+    {
+        if (trail)
+        {
+            Object.Destroy(trail);
         }
     }
 
@@ -161,6 +267,7 @@
         skidding = true;
 
         skidmark = Instantiate(skidmarks_prefab);
+        skidmark_detached = false;
 
         while (skidmark == null)
         {
@@ -183,6 +290,7 @@
         skidding = true;
 
         skidmark = Instantiate(skidmarks_prefab);
+        skidmark_detached = false;
 
         // Unlike StartSkidTrail, this loops every frame, placing the trail at the wheel again
         // until NetworkSkid(false) stops it.
